The dragon seven-day login window can only be opened for a chosen dragon by a caller that already holds the dragon or gift object; anything else leaves the type as it was. Callers also cannot insist on fresh data when a gift is cached, and the window may quietly switch to the default dragon when the requested one has nothing to show. Let callers open it by dragon type alone, optionally asking the server first, and optionally staying on that dragon, closing if its gift cannot be shown. Existing ways of opening must behave as before.

OnCreate takes a plain object and recognises two types. A DragonGiftVO sets dragonType from its dragon and is shown immediately. A DragonVO only sets dragonType, and the gift is then looked up by that type. Everything else falls through with the type untouched, and the comment there says this is 0 on a fresh mediator. So a caller that knows only the number of a dragon has no way to express it.

Two further decisions are fixed inside the mediator. The first is the cache: if getDragonGiftVOByType returns something, it is drawn, and the server is asked only when the lookup gives null. A caller that has reason to distrust the cached gift cannot say so. The second is the fallback: when an update_dragon_gift notification brings a gift that isShowDragonChest rejects, the handler takes the default gift, overwrites dragonType with its type and draws that instead.

The fallback suits a general entry point, where any available dragon is better than none. It is awkward for an entry tied to one dragon, because the player asks about one and ends up looking at another. Since dragonType is shared state, later claims and refreshes follow the switch too. The mediator has no way to tell the two situations apart, because the opener's intent is never passed in.

I want one small data object that carries the type and the two choices. Passing a bare int would be shorter, but it holds only the type and leaves no room for the other two settings. Adding flags to DragonVO or DragonGiftVO would be worse, since those describe game data and not how a window is opened. A separate DragonSevenDaysLoginOpenVO fits the VO naming already in use and goes through the existing object parameter, so no signature has to move.

The constructor requires the type, while refresh and keepDragon default to false. With both left alone, opening by type behaves just as opening with a DragonVO of that type does: the same lookup, the same request when nothing is cached, and the same fallback. That makes the defaults easy to explain and keeps the new shape from introducing a third behaviour nobody chose.

Refresh matters only while the window is opening, so it does not need to live on the mediator. It goes straight into the lookup helper, which returns null when a refresh is wanted. OnCreate already treats a null gift as the signal to ask the server, so the masked request path is reused as it stands. I considered drawing the cached gift first and replacing it when the reply lands, but that puts the distrusted data on screen, which is what the caller wants to avoid.

KeepDragon has to outlive OnCreate, because the fallback is decided when a notification arrives. It therefore becomes a field beside dragonType. OnCreate resets it to false before looking at the data, so that if the same mediator is ever opened again with a DragonVO or with nothing, an earlier restriction does not leak into the new opening. The comment about keeping the current dragonType suggests such reuse is at least possible.

Take an opener that knows only type 7, on a fresh mediator. Under the present lines a 7 passed as a number matches neither type check, dragonType stays 0, and the lookup runs for 0. With the new object holding 7, dragonType becomes 7 and the lookup runs for 7; if a gift is cached it is drawn at once. With refresh set to true as well, the lookup is skipped, gift is null, and the server is asked for 7 even though a cached gift exists.

For the second choice, suppose type 7 is requested, the reply carries a gift for 7 that may not be shown, and the default gift is a showable one of type 3. Today dragonType becomes 3 and the default is drawn. Without keepDragon that remains the result. With keepDragon the default is never consulted, dragonType stays 7, and the window is hidden through the same GKFrameManager call that already serves the case where neither gift can be shown.

Holding to one dragon also affects notifications about other dragons. The present handler draws any showable gift it receives, whatever its type, and update_dragon_gift is probably raised for requests made elsewhere too. A window held to 7 should not be redrawn by a gift for 3, so in that mode a gift of a different type is ignored. A null gift still goes on to isShowDragonChest, as it does today. Windows that are not held keep accepting every gift, because narrowing that would change existing behaviour.

One consequence needs checking against the server: if it ever answers a request for 7 with a gift for another dragon, a held window ignores the reply and stays as it was. I think that is better than closing, because from the notification alone the mediator cannot distinguish such a reply from an unrelated update. Closing on any foreign gift would make the window vanish for reasons the player has no part in.

There is a gap at the cached path as well. OnCreate draws a cached gift without consulting isShowDragonChest, so a held window could open on a gift that the update handler would refuse. For keepDragon only, the helper treats such a gift as not ready, and the server is asked. The reply then decides whether the window stays or closes. I prefer this to hiding from inside OnCreate, where the window is still being set up and its id may not be ready yet. The other openings continue to draw the cached gift unchecked.

The nested branches in the notification table are already deep, and a third condition would make them hard to follow. I move the decision into OnGiftUpdated with early returns and leave the View check where it is. The order for ordinary openings is preserved: the delivered gift first, then the default with dragonType switched, then hiding. The view registers this mediator by its type, so the class name and constructor stay put.

Tests should pin the old openings first: a DragonGiftVO drawn at once, a DragonVO using the cache, and null leaving the type alone, with the fallback to the default still active for all three. For the new object they should cover a cached hit with the defaults, a request despite a cached gift when refreshing, a held window closing on an unshowable gift of its own dragon, and a held window ignoring a gift of another. A last case should open held, then open again with a DragonVO, and expect the default gift to be allowed once more.

@@ -4,7 +4,8 @@
  * dragon type from its data, then either shows a gift at once or requests one behind a masking
  * indicator; the "update_dragon_gift" notification then delivers it to the view. The dragonType
  * field is shared state: claims, post-purchase refreshes and the fallback to the default gift all
- * read it or overwrite it.
+ * read it or overwrite it. A DragonSevenDaysLoginOpenVO opens the window by dragon type alone; it
+ * can also skip the cached gift, or hold the window to that dragon so the default gift is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 using GKServer;
 using GKClient;
 
+/// <summary>
+/// Opens the dragon seven-day login window by dragon type, for callers that hold no DragonVO or
+/// DragonGiftVO. With both options left out it behaves like opening with a DragonVO of that type.
+/// </summary>
+public class DragonSevenDaysLoginOpenVO
+{
+    public int DragonType { get; private set; }
+
+    /// <summary>
+    /// Ask the server for the gift even when one is cached.
+    /// </summary>
+    public bool Refresh { get; private set; }
+
+    /// <summary>
+    /// Show this dragon only: hide the window instead of switching to the default gift.
+    /// </summary>
+    public bool KeepDragon { get; private set; }
+
+    public DragonSevenDaysLoginOpenVO(int dragonType, bool refresh = false, bool keepDragon = false)
+    {
+        DragonType = dragonType;
+        Refresh = refresh;
+        KeepDragon = keepDragon;
+    }
+}
+
 
 /// <summary>
 /// Dragon Seven Days Login View Mediator
@@ -27,6 +54,11 @@
     /// later server request uses the current value.
     /// </summary>
     private int dragonType;
+    /// <summary>
+    /// True while the window is held to dragonType. Gifts of other dragons are then ignored and the
+    /// default gift is never used. Reset by every OnCreate.
+    /// </summary>
+    private bool keepDragon;
 
     /// <summary>
     /// Constructor
@@ -62,9 +94,11 @@
     protected override void OnCreate(object data)
     {
         SetTitle(I18n.T("dialog.dragonsevendaylogin.title"));
-        // Accepts three data shapes. A DragonGiftVO is shown immediately, and a DragonVO only sets
-        // the type. Anything else, null included, keeps the current dragonType, which is 0 on a
-        // fresh mediator.
+        this.keepDragon = false;
+        // Accepts four data shapes. A DragonGiftVO is shown immediately, and a DragonVO only sets
+        // the type. A DragonSevenDaysLoginOpenVO sets the type and carries the opening options.
+        // Anything else, null included, keeps the current dragonType, which is 0 on a fresh
+        // mediator.
         if (data is DragonGiftVO)
         {
             this.dragonType = ((DragonGiftVO)data).dragon.DragonType;
@@ -76,9 +110,15 @@
             {
                 this.dragonType = ((DragonVO)data).DragonType;
             }
-            // A cached gift is used when present; the server is asked only when the lookup returns
-            // null.
-            DragonGiftVO gift = DragonProxy.Instance.getDragonGiftVOByType(dragonType);
+            DragonSevenDaysLoginOpenVO openVO = data as DragonSevenDaysLoginOpenVO;
+            if (openVO != null)
+            {
+                this.dragonType = openVO.DragonType;
+                this.keepDragon = openVO.KeepDragon;
+            }
+            // A cached gift is used when it is ready to show; the server is asked only when
+            // GetReadyGift returns null.
+            DragonGiftVO gift = GetReadyGift(openVO != null && openVO.Refresh);
             if (gift != null)
             {
                 View.UpdateData(gift);
@@ -110,27 +150,7 @@
                 {
                     if (View != null)
                     {
-                        DragonUpgradeNotication gifts = (DragonUpgradeNotication)noti;
-                        // A gift that should not be shown falls back to the default dragon gift,
-                        // switching dragonType to it. If neither can be shown, the window is
-                        // hidden by its id.
-                        if (DragonProxy.Instance.isShowDragonChest(gifts.gift))
-                        {
-                            View.UpdateData(gifts.gift);
-                        }
-                        else
-                        {
-                            DragonGiftVO default_ = DragonProxy.Instance.getDefaultDragonGift();
-                            if (DragonProxy.Instance.isShowDragonChest(default_))
-                            {
-                                dragonType = default_.dragon.DragonType;
-                                View.UpdateData(default_);
-                            }
-                            else
-                            {
-                                GKFrameManager.Instance.Hide(View.window.id);
-                            }
-                        }
+                        OnGiftUpdated(((DragonUpgradeNotication)noti).gift);
                     }
                 }
             },
@@ -149,6 +169,53 @@
         };
     }
 
+    /// <summary>
+    /// Returns the cached gift for dragonType, or null when the server has to be asked.
+    /// </summary>
+    private DragonGiftVO GetReadyGift(bool refresh)
+    {
+        if (refresh)
+        {
+            return null;
+        }
+        DragonGiftVO gift = DragonProxy.Instance.getDragonGiftVOByType(dragonType);
+        // A held window must not open on a gift that OnGiftUpdated would refuse, so the server's
+        // reply decides whether it stays open.
+        if (keepDragon && gift != null && !DragonProxy.Instance.isShowDragonChest(gift))
+        {
+            return null;
+        }
+        return gift;
+    }
+
+    private void OnGiftUpdated(DragonGiftVO gift)
+    {
+        // A held window ignores updates that belong to another dragon.
+        if (keepDragon && gift != null && gift.dragon.DragonType != dragonType)
+        {
+            return;
+        }
+        if (DragonProxy.Instance.isShowDragonChest(gift))
+        {
+            View.UpdateData(gift);
+            return;
+        }
+        // A gift that should not be shown falls back to the default dragon gift, switching
+        // dragonType to it, unless the window is held to its dragon.
+        if (!keepDragon)
+        {
+            DragonGiftVO default_ = DragonProxy.Instance.getDefaultDragonGift();
+            if (DragonProxy.Instance.isShowDragonChest(default_))
+            {
+                dragonType = default_.dragon.DragonType;
+                View.UpdateData(default_);
+                return;
+            }
+        }
+        // Nothing can be shown, so the window is hidden by its id.
+        GKFrameManager.Instance.Hide(View.window.id);
+    }
+
     private void OnBuyDragonReward(string product_id,int iap_id, IapVO iapVO)
     {
         PaymentProxy.Instance.BuyProductID(product_id,iap_id,iapVO);
